A mine defender row only hands back raw values, so any code that wants to know whether a mine point is held must combine the empty-point flag, the defending player id and the team id itself, remembering that a missing player is null while a missing team is 0. Let a row say whether it has a defending player, whether it has a defence team, whether its point is flagged empty, whether it is really defended, and whether a given player defends it. An empty flag outweighs leftover ids. Existing properties and their values must stay as they are.

The row is a holder of plain values. Its header says that each accessor touches only its own field and that no member keeps the groups consistent. That is fine for loading and saving, but the most natural question about such a row, whether somebody is defending this point, has no answer on the type itself. It has to be assembled from several properties by whoever asks.

Assembling it is easy to get wrong, because the fields do not say "nothing here" in the same way. The header speaks of mostly nullable ids and a non-nullable DefTeamId, and the comment on the team field says it is a plain int that reads 0 when unset. So a missing defender is a null and a missing team is a zero. Somebody who writes the same test for both ids gets one of them wrong, and the compiler says little about it.

MineralFlag adds a third convention. Its summary documents the value 1 as an empty mine point and gives no meaning to any other value, and the property is a nullable int. Today that 1 lives only in a comment, so a caller has to repeat the bare number. I want the number to have a name in one place and the test for it to sit next to the property it interprets.

Take a row with MineralFlag 1, DefPlayerId 42 and DefTeamId 3. At present the properties return exactly those three values, and a caller who looks only at DefPlayerId concludes that the point is held, although the flag says it is empty. With the change, IsEmptyMineral and HasDefender both return true, and IsDefended returns false because the flag is consulted first. The contradiction is still there to be seen, but the combined answer is settled.

Now take a row with MineralFlag null, DefPlayerId 42 and DefTeamId 0. The setters accept this today without complaint, and comparing the team id with null would treat 0 as a real team. The new HasDefTeam returns false for it, so IsDefended is false even though HasDefender is true. Once the team becomes 3, IsDefended turns true, IsDefendedBy(42) is true and IsDefendedBy(7) is false.

Letting the flag win is a choice, and I think it is the right one. Nothing in the setters clears the ids when a point is marked empty, so ids left over from an earlier holder are a state the type permits. The flag is the only field that speaks directly about emptiness, so it makes sense as the authority. The opposite rule would make the documented value 1 meaningless whenever an id lingers.

One alternative is to have the MineralFlag setter clear the defender and team ids when it receives 1. I reject that. It would make the result depend on the order in which the properties are assigned, and whatever fills these rows probably assigns them one at a time. It would also discard stored values and break the header's promise that each accessor handles only its own field. Queries that only read leave all of that alone.

Another alternative is to expose the answers as bool properties, which would look closer to the rest of the type. The risk is that rows like this are probably mapped or serialised by walking their properties, and new ones could then appear as unexpected columns or keys. That still has to be checked, but methods avoid the question altogether. I write the reason into the header comment, so that nobody later tidies them into properties without thinking about it.

UserId deserves care, because its comment warns that it is separate from DefPlayerId and that the two can differ. The question of who defends the point belongs to the defending player id, so IsDefendedBy compares with DefPlayerId only. With DefPlayerId 42 and UserId 7, asking about 7 gives false. I extend the comment on UserId to say so, since passing the wrong kind of id is the likeliest misuse of the new query.

Some edges follow from the conventions. A DefPlayerId of 0 counts as a defender, because null is the unset value and I do not want to invent a second one. A negative team id counts as set, since only 0 means unset. A MineralFlag of null or 2 is not empty, but that alone does not make the point defended. A freshly constructed row therefore reports neither an empty point nor a defence, which is honest: nothing has been said about it yet.

Because of that last case, IsEmptyMineral and IsDefended are not opposites, and I would rather say so in the documentation than force them to be. Treating every undefended row as empty would assign a meaning to null that the summary does not give. Anyone looking for points that are free to occupy has to decide whether the flag or the missing defence is what they care about, and both answers are now available by name.

Tests should pin the combinations rather than the accessors. They should cover a new row, the flagged-empty row with ids 42 and 3, the row with a defender but team 0, the row with a team but a null defender, and the complete row with flag null and with flag 2. For the complete row, both a matching and a different player id should be asked, with UserId set to the different one. One more check should confirm that asking the questions leaves every property value unchanged.

@@ -3,6 +3,9 @@
  * only its own field. The summarised group uses mostly nullable ids and a non-nullable DefTeamId.
  * A second group (PMId through Version) holds counts and times as plain ints and longs that
  * default to 0. No member checks ranges or keeps the groups consistent.
+ * The occupancy queries (HasDefender, HasDefTeam, IsEmptyMineral, IsDefended, IsDefendedBy) only
+ * read the fields and never change them. They are methods rather than properties, so code that
+ * maps or serialises the row by its properties sees only the held values.
  */
 using System;
 
@@ -13,6 +16,11 @@
     /// </summary>
     public class InstMineralDefenderPlayer
     {
+        /// <summary>
+        /// The MineralFlag value that marks an empty mine point.
+        /// </summary>
+        private const int EmptyMineralFlag = 1;
+
         private long id;
         /// <summary>
         /// 矿场防守玩家ID-主键 
@@ -37,6 +45,16 @@
             get { return this.defPlayerId; }
             set { this.defPlayerId = value; }
         }
+
+        /// <summary>
+        /// Tells whether a defending player is assigned. Only null counts as unassigned, so an
+        /// id of 0 is still reported as a defender.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool HasDefender()
+        {
+            return this.defPlayerId.HasValue;
+        }
 	
         /// <summary>
         /// Unlike the nullable team ids in the expedition rows, this is a plain int and reads 0
@@ -52,6 +70,16 @@
             get { return this.defTeamId; }
             set { this.defTeamId = value; }
         }
+
+        /// <summary>
+        /// Tells whether a defence team is set. The id is not nullable, so 0 is the unset value
+        /// here, unlike the null that HasDefender looks for.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool HasDefTeam()
+        {
+            return this.defTeamId != 0;
+        }
 	
         private Nullable<long> mineralId;
         /// <summary>
@@ -70,6 +98,7 @@
         private Nullable<int> mineralFlag;
         /// <summary>
         /// 矿点类型：1.空矿点
+        /// 是否为空矿点用 IsEmptyMineral() 判断
         /// <returns>int</returns>
         /// </summary>
         public Nullable<int> MineralFlag
@@ -77,9 +106,20 @@
             get { return this.mineralFlag; }
             set { this.mineralFlag = value; }
         }
+
+        /// <summary>
+        /// Tells whether the mine point is flagged as empty. Null and every other value give
+        /// false, which does not by itself mean that the point is defended; see IsDefended.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsEmptyMineral()
+        {
+            return this.mineralFlag == EmptyMineralFlag;
+        }
 	
         /// <summary>
         /// A separate field from DefPlayerId. The two can hold different values.
+        /// IsDefendedBy compares with DefPlayerId and never with this field.
         /// </summary>
         private Nullable<long> userId;
         /// <summary>
@@ -159,5 +199,30 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// Tells whether the mine point is really defended: it is not flagged as empty and has
+        /// both a defending player and a defence team. The empty flag wins over ids that are
+        /// still set, because no setter clears them.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsDefended()
+        {
+            if (this.IsEmptyMineral())
+            {
+                return false;
+            }
+            return this.HasDefender() && this.HasDefTeam();
+        }
+
+        /// <summary>
+        /// Tells whether the mine point is defended by the given player.
+        /// </summary>
+        /// <param name="playerId">The id to compare with DefPlayerId, not with UserId.</param>
+        /// <returns>bool</returns>
+        public bool IsDefendedBy(long playerId)
+        {
+            return this.IsDefended() && this.defPlayerId == playerId;
+        }
     }
 }
